When the Feud show builds its answer tiles and the bounds calculation is missing or fails, the error is a bare null reference or a generic invocation failure. It should say what is missing, or which layout failed and why, so a broken scene can be traced from the message.

The answer group reaches CalculateBounds by name, through GetMethod with the NonPublic and Instance flags, and calls Invoke directly on the result. The compiler checks none of that. If the method is renamed or becomes public, the lookup returns null and the chained call dies with a NullReferenceException that never mentions CalculateBounds. If the method is found but throws, reflection wraps the failure in a TargetInvocationException, whose own message says only that the target of an invocation threw.

The two failures need different answers. A missing method is a mismatch between this scene code and FeudAnswerGroupScript, so a MissingMethodException naming both fits. A failure inside the calculation most likely depends on the layout, because the comment above the call says it runs only once the layout flags and the bounds array are set. I therefore report oneColumn and threeRows with the cause's message, and keep the cause as the inner exception so its type and stack trace survive. Rethrowing the bare cause would be shorter, but it would lose the layout. Widening the lookup to public methods would change what is accepted rather than explain the failure, so I leave the flags alone.

Take a group with both flags true whose calculation throws an IndexOutOfRangeException. Today the outer message is the generic invocation text. Afterwards it starts with "CalculateBounds failed for the answer layout oneColumn=True, threeRows=True: " and continues with the index error's own message. With the method renamed, today gives a null reference; afterwards the message says FeudAnswerGroupScript has no non-public instance method CalculateBounds.

On success nothing moves: the same method runs at the same point, before dimPrefab is assigned. Only TargetInvocationException is caught, so other reflection errors, such as a changed parameter count, still surface as they are. Code that catches TargetInvocationException from here would notice the new type; I think that is unlikely, but it still has to be checked. A test should pin the flags in the message and the preserved inner exception.

@@ -52,9 +52,27 @@
             // CalculateBounds is not public, so it is found and run through reflection. It runs
             // only after the layout flags and the bounds array are set, and the dim prefab is
             // attached afterwards.
-            typeof(FeudAnswerGroupScript).GetMethod("CalculateBounds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(group, null);
+            CalculateAnswerBounds(group);
             group.dimPrefab = dim;
             return group;
+        }
+
+        // Runs the group's own CalculateBounds. An error names the missing method, or the layout
+        // that failed together with the cause.
+        static void CalculateAnswerBounds(FeudAnswerGroupScript group)
+        {
+            var method = typeof(FeudAnswerGroupScript).GetMethod("CalculateBounds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (method == null)
+                throw new System.MissingMethodException("FeudAnswerGroupScript has no non-public instance method CalculateBounds, which the answer tiles need.");
+            try
+            {
+                method.Invoke(group, null);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw new System.InvalidOperationException("CalculateBounds failed for the answer layout oneColumn=" + group.oneColumn
+                    + ", threeRows=" + group.threeRows + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         static void FeudShow()
